When an item's scale type is changed, its ScaleSettings can still hold settings that the new type does not have. The generated scale call wires those leftovers anyway, so it can name parameters the declared instance lacks, and the controller program will not compile. Only settings that the item's current scale type has should take part in the generated code. Everything else should come out as it does now.

GetScaleSetteings accepts either of two scale types, ScaleAIType or ScaleDIType, and then takes every child under the item's ScaleSettings as ScaleParams. Nothing compares those children with the scale that was just resolved. The header comment shows where this goes wrong: the input and output wiring runs over those children, while the instance is declared with an init list covering the scale type's parameters. So the call and the declaration follow two different lists, and they agree only as long as the item holds no setting foreign to its type.

Suppose the ScaleSettings of an item hold LowLimit and Delay, and the scale now chosen for it has Delay only. Under the present lines ScaleParams is LowLimit and Delay, and a linked LowLimit probably ends up as an argument next to Value in a call on an instance whose type has no such member. If LowLimit is an output, the read of it from the instance is just as invalid. With the new lines ScaleParams is Delay alone, so nothing refers to LowLimit. An item whose settings all belong to its type, say just Delay, gets the same one-element list before and after.

I filter where the ScaleSettings object is built, because every later step reads ScaleParams from it. Checking in the wiring loop would also work, but the object would still carry entries that do not fit its own Scale, and any other reader would have to repeat the check. Building the list by walking the type's parameters and looking up each child is tempting, but it would reorder arguments to follow the type. Filtering the children keeps the order the item has them in, so valid calls keep their text. I match on RefName with plain string equality, which should be the same rule the init list uses to pair a setting with a type parameter.

A missing ScaleSettings child still gives an empty list, and I return early there, before asking for the type's parameters. If no child matches, the list is empty too, and the call then carries only the Value binding. I do not record an error for an ignored setting: it is harmless once it stays out of the call, and a new error could block a configuration that otherwise builds. The one assumption to check is that POUTypeService.GetParameters returns output parameters as well as inputs; if it did not, legitimate outputs would be dropped along with the leftovers. The header comment also has to say that only matching children are used.

A test should pin down an item with one matching and one foreign linked setting, where the generated text mentions only the first, and the same with a foreign output. It should also cover an item with several matching settings, whose argument order must not move, and an item without ScaleSettings. The channel and parameter variants both inherit this class, so both get the corrected behaviour with no change of their own.

@@ -1,8 +1,9 @@
 /*
  * Generates the call for a scale block attached to an item and declares the variables that call
  * needs. GenerateCode first builds a ScaleSettings from the item's scale type, the input chosen by
- * the subclass and the item's ScaleSettings children, and it returns an empty string if the scale
- * or the input is missing. It then reuses the base input and output wiring for those children and
+ * the subclass and the item's ScaleSettings children that match a parameter of that scale type.
+ * It returns an empty string if the scale or the input is missing. It then reuses the base input
+ * and output wiring for those children and
  * emits a call on an instance variable named after the item, with Value bound to the input. It
  * also declares that instance with an init list covering every scale-type parameter, and declares
  * the input variable if absent. The settings are kept in a field that the helpers read during that
@@ -235,18 +236,38 @@
                 return null;
             }
 
-            var scaleSettings = ItemInstance.FindChildByRefNameRising("ScaleSettings");
-            // A missing ScaleSettings child gives an empty list, so the type's defaults fill the
-            // init list and no parameters are wired.
-            var scaleParams = scaleSettings?.Childs.ToList() ?? new List<ItemInstance>();
-
             return new ScaleSettings
             {
                 ScaledItem = ItemInstance,
                 Input = input,
                 Scale = scale,
-                ScaleParams = scaleParams
+                ScaleParams = GetOwnScaleParams(ItemInstance, scale)
             };
+        }
+
+        /// <summary>
+        /// Returns the item's own settings that the scale type also has, in the item's order.
+        /// Settings left over from another scale type have no counterpart in the declared
+        /// instance, so they must not reach the call.
+        /// </summary>
+        private List<ItemInstance> GetOwnScaleParams(ItemInstance item, ItemInstance scale)
+        {
+            var scaleSettings = item.FindChildByRefNameRising("ScaleSettings");
+            // A missing ScaleSettings child gives an empty list, so the type's defaults fill the
+            // init list and no parameters are wired.
+            if (scaleSettings == null)
+            {
+                return new List<ItemInstance>();
+            }
+
+            // Settings are matched to type parameters by RefName, as in the init list.
+            var typeParamNames = new HashSet<string>();
+            foreach (var typeParam in POUTypeService.GetParameters(scale))
+            {
+                typeParamNames.Add(typeParam.RefName);
+            }
+
+            return scaleSettings.Childs.Where(p => typeParamNames.Contains(p.RefName)).ToList();
         }
 
         /// <summary>
